Work handed to ATThreadManager cannot be withdrawn. Once SendTaskToWorkerThread or SendTaskToMainThread has passed a task to the other thread, it runs when its turn comes, even if the screen or operation that wanted it is gone. Callers should be able to supply a standard .NET cancellation token with either kind of task. A task whose token is cancelled before it starts should be dropped quietly, on both the inline and the handed-off route. A task already running is not interrupted. Existing calls must keep compiling and behaving exactly as they do today.

ATThreadManager decides where a piece of work runs, and in half of the cases it also puts a delay between the request and the run. From the main thread, SendTaskToWorkerThread passes the delegate to FSParallelThread.Task; from any other thread, SendTaskToMainThread passes it to FSEventManager.Send. In both cases the delegate and its argument go over as they are, and nothing the caller holds afterwards can stop them. The need comes from that gap between sending and starting.

The gap matters most for work aimed at the main thread. Such a callback probably updates state owned by a view or a manager, and by the time it runs the owner may have finished with that state. Today each caller that cares has to keep a flag of its own and test it first thing in every delegate. This class creates the delay, so it is the natural place for the test.

I want CancellationToken as the way to express withdrawal. System.Threading is already in use here for Thread, the type is a cheap struct, and one source can cover any number of tasks of both kinds, which suits an owner that wants to drop everything it has sent. Returning a handle per task is the other option, but it makes the caller collect handles, and it means changing two void methods.

The timing of the check is the heart of it. Testing the token only when the send method is called would miss the interesting case, because the cancellation usually arrives after the hand-off. So the delegate that travels has to carry the test with it and make it on the target thread, immediately before calling the real task. I still want a test on entry as well: it covers the inline route, where the task would start at once anyway, and it avoids queueing something already known to be unwanted.

Take a main thread caller that sends a task with obj set to "a" and then loses interest before a worker picks it up. Under the present lines FSParallelThread.Task receives the raw delegate and the task runs with "a" regardless. With the new lines the caller passes a token as the third argument and cancels its source; when the worker reaches the wrapped delegate, IsCancellationRequested is true, a debug line is written and the task is never called. If the source is not cancelled, the task still receives "a".

Now take a worker that sends a callback to the main thread with a token that is already cancelled. The present signature has no place for the token, so the callback goes to FSEventManager.Send and runs. With the new overload the method logs at debug level and returns before CheckMainThread is even consulted, so Send is not called. The same token passed from the main thread gives the same outcome, where the present inline route would invoke the callback directly.

For compatibility I prefer new overloads to another optional parameter on the existing signatures. An extra optional parameter keeps source code compiling, but it changes the compiled signature, and other assemblies may be built against this one. The existing methods therefore stay as they are declared and forward with CancellationToken.None. AppsDeviceInfo sends an anonymous delegate to a worker and InstallManager sends a lambda to the main thread; neither supplies a token, so both keep binding to the existing forms.

Forwarding must not alter what those callers get. CancellationToken.None can never be cancelled, so the entry test is always false for them, and the wrapper helpers return the delegate untouched when CanBeCanceled is false. FSParallelThread.Task and FSEventManager.Send then receive the very same delegate instance as now. The helpers also return a null delegate as null, so whatever those two do with null today stays their decision instead of turning into a failure inside my wrapper. The checkDeadlock and priority values go through unchanged.

The argument order needs care because obj on the worker method is a plain object. If someone writes a call with just the task and a token, the compiler boxes the token into obj and picks the existing method, so the token has no effect. Putting the token second in the new overload would avoid that, but it would also capture any present call that passes a token as its data. I keep the token third in both methods and state the trap in the comment above the worker overload.

The strength of the promise differs by direction, and I want the file header to say so. When the main thread itself cancels, the test and the cancellation happen on the same thread, so no main thread callback sent with that token can start after Cancel returns. For worker tasks there is an unavoidable race: the worker may pass the test just before another thread cancels. Such a task counts as started and runs to its end; if it is long, its delegate can capture the token and watch it.

Two smaller points remain. Reading IsCancellationRequested or CanBeCanceled does not throw after the source is disposed, so an owner that cancels and then disposes is safe, and a source disposed without being cancelled lets the task run. I assume that WorkerTask and FunctionCallback return nothing, since this class ignores any result; that is probably so but should be confirmed by building. If Send waits for the main thread, which the checkDeadlock parameter hints at, a dropped callback simply returns at once and should release the waiter as usual.

Tests should pin down both directions: a token cancelled before the call, a token cancelled between hand-off and start, and a live token that lets the task run once with its argument intact. The middle case needs the target thread held busy by an earlier task so that the order is certain. I would also check that a task cancelled from within itself completes, and that calls without a token still deliver their argument. The dropped cases should assert that the delegate is never entered, not merely that no exception appears.

@@ -5,7 +5,10 @@
  * decide with CheckMainThread, which compares the current managed thread ID with the ID captured
  * once when the singleton is built. So the first GetInstance call fixes which thread counts as
  * main. Exceptions thrown while dispatching or running inline are logged by message and not
- * rethrown.
+ * rethrown. Either kind of task can carry a CancellationToken, which is tested on the target
+ * thread right before the task starts; a task that has started is not interrupted. If the main
+ * thread cancels, no main thread callback sent with that token starts afterwards, while a worker
+ * task may have started just before the cancellation.
  */
 using System;
 using System.Threading;
@@ -34,15 +37,30 @@
         * --------------------------------------------------------------- */
         public void SendTaskToWorkerThread(WorkerTask workerTask, object obj = null)
         {
+            SendTaskToWorkerThread(workerTask, obj, CancellationToken.None);
+        }
+
+        /** -------------------- Function Getform --------------------
+        * Func name : SendTaskToWorkerThread
+        * Description : Same as above, but the task is dropped if the token is cancelled before it
+        * starts. Always pass obj too: a token given as second argument would be taken for obj
+        * --------------------------------------------------------------- */
+        public void SendTaskToWorkerThread(WorkerTask workerTask, object obj, CancellationToken cancellationToken)
+        {
             try
             {
                 AppsCommonLogger.Debug("");
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    AppsCommonLogger.Debug("already cancelled, drop worker task");
+                    return;
+                }
                 // On a worker thread the task runs synchronously before this method returns, so
                 // the caller sees its effects at once; on the main thread it is only handed off.
                 if (CheckMainThread())
                 {
                     AppsCommonLogger.Debug("main thread, send task to worker thread");
-                    FSParallelThread.Task(workerTask, obj);
+                    FSParallelThread.Task(SkipIfCancelled(workerTask, cancellationToken), obj);
                 }
                 else
                 {
@@ -72,9 +90,24 @@
         * --------------------------------------------------------------- */
         public void SendTaskToMainThread<T>(FSEventManager.FunctionCallback<T> callback, T obj, bool checkDeadlock = true, FSEventManager.Priority priority = FSEventManager.Priority.PRIORITY_NORMAL)
         {
+            SendTaskToMainThread<T>(callback, obj, CancellationToken.None, checkDeadlock, priority);
+        }
+
+        /** -------------------- Function Getform --------------------
+        * Func name : SendTaskToMainThread
+        * Description : Same as above, but the callback is dropped if the token is cancelled before
+        * it starts
+        * --------------------------------------------------------------- */
+        public void SendTaskToMainThread<T>(FSEventManager.FunctionCallback<T> callback, T obj, CancellationToken cancellationToken, bool checkDeadlock = true, FSEventManager.Priority priority = FSEventManager.Priority.PRIORITY_NORMAL)
+        {
             try
             {
                 AppsCommonLogger.Debug("");
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    AppsCommonLogger.Debug("already cancelled, drop main thread task");
+                    return;
+                }
                 // checkDeadlock and priority only reach FSEventManager.Send; the inline path on
                 // the main thread ignores them.
                 if (CheckMainThread())
@@ -92,7 +125,7 @@
                 else
                 {
                     AppsCommonLogger.Debug("worker thread, send task to main thread");
-                    FSEventManager.Send<T>(callback, obj, checkDeadlock, priority);
+                    FSEventManager.Send<T>(SkipIfCancelled(callback, cancellationToken), obj, checkDeadlock, priority);
                 }
             }
             catch (Exception e)
@@ -102,6 +135,42 @@
 
         }
 
+        // Both wrappers test the token on the thread that runs the task. A null delegate, or a token
+        // that can never be cancelled, gives the delegate back unchanged.
+        private static WorkerTask SkipIfCancelled(WorkerTask workerTask, CancellationToken cancellationToken)
+        {
+            if (workerTask == null || !cancellationToken.CanBeCanceled)
+            {
+                return workerTask;
+            }
+            return delegate (object arg)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    AppsCommonLogger.Debug("cancelled before start, drop worker task");
+                    return;
+                }
+                workerTask(arg);
+            };
+        }
+
+        private static FSEventManager.FunctionCallback<T> SkipIfCancelled<T>(FSEventManager.FunctionCallback<T> callback, CancellationToken cancellationToken)
+        {
+            if (callback == null || !cancellationToken.CanBeCanceled)
+            {
+                return callback;
+            }
+            return delegate (T arg)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    AppsCommonLogger.Debug("cancelled before start, drop main thread task");
+                    return;
+                }
+                callback(arg);
+            };
+        }
+
         private bool CheckMainThread()
         {
             AppsCommonLogger.Debug("current thread = " + Thread.CurrentThread.ManagedThreadId + ", main thread = " + mainThreadID);
